Blocking a player in chat only affects what arrives afterwards. Everything they have already said stays in every tab, and the mini chat view can keep showing their last message. That defeats the point of blocking someone who is being abusive right now. Once a player is blocked, their earlier lines should disappear from the full tab text and from the latest-line preview, which should fall back to the newest line still showing. Unblocking should bring back lines still held. Guild event and guild history lines should stay, and chat without blocked senders must read exactly as today.

The display side of this class stores each line as a ChatData, which holds a text and an optional time and nothing else. Once a line is in a tab's queue there is no way to tell who wrote it. The receiving code in NetworkManager asks IsContainBlockUser about packetChat.instanceId, so a blocked player's new packets are probably dropped before they get here, but lines stored earlier have no link back to that id.

Both readers show the gap. GetAllText walks the whole queue for a tab and joins every entry. GetTextAtLast does not look at the queue's contents at all, only its count, and then takes the text from lastChat, a per-tab copy of the last stored line. Neither has anything it could compare with the block list, so a block made after the message was stored cannot affect either result.

The first thing needed is therefore a sender on ChatData. I make it a nullable long with a default of null in the constructor, so any code that builds a ChatData from a text and a time still compiles and gets a line with no sender. Null is clearer than a reserved number here, because local notices and system lines really have no author and should never match a blocked id.

Getting the sender to the queue is the awkward part. The guild copy into the Common queue has the packet at hand, so it can pass the sender directly. All other lines go through EventGenerator.UpdateChattingAdd and come back in OnChattingEvent, which receives a string, a tab, a flag and a time. Widening that event would touch its signature and every other subscriber, which is far more than this needs.

Instead I keep the sender in a field, addingSenderID, for the duration of the raise. UpdateChattingText sets it just before calling UpdateChattingAdd and puts the earlier value back in a finally block. Restoring the previous value rather than writing null matters if a subscriber itself calls UpdateChattingText: the inner call must not wipe the outer sender before OnChattingEvent has read it. This relies on the event being raised synchronously, which is probably so but should be checked in EventGenerator. If it were deferred, lines would merely have no sender and would not be hidden.

Which id counts as the sender should match the test made on arrival, so I use packet.instanceId, the same value NetworkManager hands to IsContainBlockUser. That way a line is hidden after a block under the same key that stops a new one. Equipment or rebirth announcements from a blocked player go as well, since they are also noise from that player.

Guild events and guild history are different. They record what happened to the guild, and losing them because one member is blocked would leave holes in that record. GetSenderID therefore returns null for ChatType.GuildEvent and ChatType.GuildHistory, as it does for a null packet, and those lines can never be hidden.

I considered deleting the blocked player's entries from the queues at the moment of blocking. It is simpler to read back, but it is irreversible: an accidental block followed by an unblock would lose the conversation. Filtering on read keeps the lines, and they reappear as soon as the id leaves the list. It also means nothing has to be rewritten when the list changes. The cost is a small list built per read, bounded by the 100-line cap, which is acceptable for text that gets joined into one string anyway.

With filtering on read, lastChat becomes a liability. It remembers exactly one line per tab, so when that line belongs to a blocked player there is nothing to fall back to. Each place that writes lastChat also enqueues the same text and time in the same tab right before it, so the end of the queue carries the same information. I drop the array and let GetTextAtLast take the last visible entry. That also removes an initializer that had to be kept in step with ChatTabType.Max by hand.

GetAllText needs care with its line breaks. It compares the running index with the queue's Count to decide which line gets no trailing break. If I only skipped hidden entries inside the loop, a hidden final line would leave a stray break at the end of the result. Taking the visible lines first and comparing the index with that list's count keeps the rule true: breaks between lines, none after the last.

Take a tab with three system lines "s1", "s2", "s3", then "hello" from lord 501 and "hi" from lord 777, none of them timed, and put 777 on the block list. Leaving aside any notice the block itself posts, today GetText ends in "hello", a line break and "hi", and GetTextAtLast returns "hi". With the filter GetText ends in "hello" with no break after it, and GetTextAtLast sees four visible lines and returns "hello". Take 777 off the list and both results are what they are today.

The preview only appears when the tab holds more than three lines, and I apply that to visible lines. If the same tab had only "s1", "s2", "hello" and "hi", today it returns "hi" because four is greater than three. With 777 blocked, three are visible and the result is empty, just as if the line were not there. Counting hidden lines would let a blocked message decide whether the preview shows, which seems wrong. A tab whose lines are all hidden gives an empty string from GetText too, because the loop has nothing to append.

The two places that enqueue a display line repeat the same cap-and-add steps, so I put them in AddChatLine. The limit stays at 100 with the oldest dropped first, and hidden lines still occupy slots until they age out, which is what makes unblocking able to restore them. The new-guild-chat alarm in OnChattingEvent keeps its condition and order. An open chat window will show the change the next time it asks for its text; whether blocking triggers that at once depends on the notice it posts and should be checked in the popup.

A test should store lines from two senders plus local lines, block one sender, and check both GetText and GetTextAtLast, including the case where the blocked line is last so a stray trailing break would show. It should then unblock and expect the original text in the original order. A guild message copied into Common under chattingWithGuild must disappear from both tabs, while a GuildEvent packet with the same instanceId stays. Finally, with an empty block list the output should be identical to the present output, timed lines with their elapsed suffix included.

@@ -15,18 +15,21 @@
 public class ChattingManager
 {
     /// <summary>
-    /// One displayed chat line and its optional server time. When the time is set, GetAllText
-    /// appends an elapsed-time suffix to the line.
+    /// One displayed chat line, its optional server time and its optional sender. When the time is
+    /// set, GetAllText appends an elapsed-time suffix to the line. When the sender is set, the line
+    /// is hidden for as long as that sender is blocked.
     /// </summary>
     public class ChatData
     {
         public string text;
         public DateTime? dateTime;
-
-        public ChatData(string text, DateTime? dateTime)
+        public long? senderID;
+
+        public ChatData(string text, DateTime? dateTime, long? senderID = null)
         {
             this.text = text;
             this.dateTime = dateTime;
+            this.senderID = senderID;
         }
     }
 
@@ -42,11 +45,10 @@
     private const int connectFailCountMax = 5;
     private int connectFailCount;
     /// <summary>
-    /// One slot per tab, so the initializer must have exactly (int)ChatTabType.Max entries or the
-    /// array declaration fails to compile.
-    /// </summary>
-    private ChatData[] lastChat = new ChatData[(int)ChatTabType.Max]{new ChatData(string.Empty, null),
-        new ChatData(string.Empty, null), new ChatData(string.Empty, null)};
+    /// Sender of the line that UpdateChattingText is raising right now, otherwise null. The
+    /// OnChattingAdd event does not carry the sender, so OnChattingEvent reads it from here.
+    /// </summary>
+    private long? addingSenderID;
 
     /// <summary>
     /// Raw received packets, one queue per tab, kept so that OpenPopupAsLink can find the packet
@@ -120,8 +122,8 @@
 #endregion
 
     /// <summary>
-    /// Clears the displayed lines and reminder flags. receiveMessageList, lastChat and the block
-    /// list are kept.
+    /// Clears the displayed lines and reminder flags. receiveMessageList and the block list are
+    /// kept.
     /// </summary>
     public void Init()
     {
@@ -135,8 +137,36 @@
     }
 
     /// <summary>
-    /// Joins a tab's lines with line breaks, but appends the last line without one, so the result
-    /// has no trailing newline. It returns empty when fewer than ChatTabType.Max queues exist.
+    /// A line is hidden while its sender is on the block list. Lines without a sender, such as
+    /// local notices, are never hidden.
+    /// </summary>
+    private bool IsHiddenChat(ChatData chat)
+    {
+        return chat.senderID.HasValue && blockList.ContainsKey(chat.senderID.Value);
+    }
+
+    /// <summary>
+    /// Returns the tab's lines that are not hidden, oldest first. Hidden lines stay in the queue,
+    /// so they show again once their sender is unblocked.
+    /// </summary>
+    private List<ChatData> GetVisibleChats(ChatTabType tabType)
+    {
+        List<ChatData> visibleChats = new List<ChatData>();
+        foreach (var item in chatTexts[(int)tabType])
+        {
+            if (IsHiddenChat(item))
+                continue;
+
+            visibleChats.Add(item);
+        }
+
+        return visibleChats;
+    }
+
+    /// <summary>
+    /// Joins a tab's visible lines with line breaks, but appends the last one without a break, so
+    /// the result has no trailing newline. It returns empty when fewer than ChatTabType.Max queues
+    /// exist.
     /// </summary>
     private string GetAllText(ChatTabType tabType, bool isRemoveLastSpacing = true)
     {
@@ -145,9 +175,12 @@
 
         StringBuilder sb = new StringBuilder();
 
+        // The last line is found by counting visible lines only. Otherwise a hidden line at the end
+        // of the queue would leave a trailing newline.
+        var visibleChats = GetVisibleChats(tabType);
         int index = 0;
 
-        foreach (var item in chatTexts[(int)tabType])
+        foreach (var item in visibleChats)
         {
             index++;
 
@@ -166,7 +199,7 @@
                 output = item.text;
             }
 
-            if (chatTexts[(int)tabType].Count == index)
+            if (visibleChats.Count == index)
             {
                 sb.Append(output);
             }
@@ -180,8 +213,7 @@
     }
 
     /// <summary>
-    /// Returns empty for a tab with no lines, so GetAllText runs only when there is something to
-    /// join.
+    /// Returns empty for a tab with no lines, and also for a tab whose lines are all hidden.
     /// </summary>
     public string GetText(ChatTabType tabType)
     {
@@ -192,16 +224,24 @@
     }
 
     /// <summary>
-    /// Returns only the final non-empty line of the tab's last stored chat, and only once that
-    /// tab's queue holds more than three lines.
+    /// Returns only the final non-empty line of the tab's newest visible chat, and only once that
+    /// tab has more than three visible lines.
     /// </summary>
     public string GetTextAtLast(ChatTabType tabType)
     {
-        if (chatTexts != null && chatTexts[(int)tabType].Count > 3 && lastChat[(int)tabType] != null && Global.IsValidValue(lastChat[(int)tabType].text))
+        if (chatTexts == null)
+            return string.Empty;
+
+        var visibleChats = GetVisibleChats(tabType);
+        if (visibleChats.Count <= 3)
+            return string.Empty;
+
+        var newestChat = visibleChats[visibleChats.Count - 1];
+        if (Global.IsValidValue(newestChat.text))
         {
             // Splitting on '\n' and dropping empty entries means a multi-line message yields just
             // its last line. For example, "a\nb\n" returns "b".
-            var lastText = lastChat[(int)tabType].text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lastText = newestChat.text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             return lastText[lastText.Length - 1];
         }
 
@@ -247,12 +287,7 @@
             {
                 if (packet.type != ChatType.GuildHistory)
                 {
-                    var q = chatTexts[(int)ChatTabType.Common];
-                    if (q.Count >= 100)
-                        q.Dequeue();
-
-                    q.Enqueue(new ChatData(chatLog, chatTime));
-                    lastChat[(int)ChatTabType.Common] = new ChatData(chatLog, chatTime);
+                    AddChatLine(ChatTabType.Common, new ChatData(chatLog, chatTime, GetSenderID(packet)));
                 }
             }
         }
@@ -283,10 +318,21 @@
 
         // GuildHistory lines are raised with their chat time and with ignoreAlram true. All other
         // lines carry no time, so GetAllText shows no elapsed suffix for them.
-        if (packet != null && packet.type == ChatType.GuildHistory)
-            EventGenerator.instance.UpdateChattingAdd(chatLog, tabType, true, chatTime);
-        else
-            EventGenerator.instance.UpdateChattingAdd(chatLog, tabType, packet == null);
+        // The sender is held in addingSenderID only while the event is raised. The previous value is
+        // put back afterwards, so a nested call does not lose the sender of the outer one.
+        var previousSenderID = addingSenderID;
+        addingSenderID = GetSenderID(packet);
+        try
+        {
+            if (packet != null && packet.type == ChatType.GuildHistory)
+                EventGenerator.instance.UpdateChattingAdd(chatLog, tabType, true, chatTime);
+            else
+                EventGenerator.instance.UpdateChattingAdd(chatLog, tabType, packet == null);
+        }
+        finally
+        {
+            addingSenderID = previousSenderID;
+        }
     }
 
     /// <summary>
@@ -388,8 +434,35 @@
     }
 
     /// <summary>
+    /// Returns the id that the block list is checked against, or null for a line that blocking must
+    /// not hide. Guild events and guild history are records of the guild, so they have no sender.
+    /// </summary>
+    private long? GetSenderID(ChatPacket_ChatInfo packet)
+    {
+        if (packet == null)
+            return null;
+
+        if (packet.type == ChatType.GuildEvent || packet.type == ChatType.GuildHistory)
+            return null;
+
+        return packet.instanceId;
+    }
+
+    /// <summary>
+    /// Adds a line to exactly the given tab's display queue, dropping the oldest line first when
+    /// the queue already holds 100.
+    /// </summary>
+    private void AddChatLine(ChatTabType tabType, ChatData chat)
+    {
+        var q = chatTexts[(int)tabType];
+        if (q.Count >= 100)
+            q.Dequeue();
+        q.Enqueue(chat);
+    }
+
+    /// <summary>
     /// Handler for EventGenerator's OnChattingAdd. It appends the line to the resolved tab's
-    /// display queue and records it as that tab's lastChat.
+    /// display queue, together with the sender that UpdateChattingText is raising it for.
     /// </summary>
     private void OnChattingEvent(string str, ChatTabType tabType, bool ignoreAlram, DateTime? dateTime)
     {
@@ -401,11 +474,7 @@
         if (tabType == ChatTabType.Common)
             tabType = GameRule.GetChattingCommonTabType();
 
-        var q = chatTexts[(int)tabType];
-        if (q.Count >= 100)
-            q.Dequeue();
-        q.Enqueue(new ChatData(str, dateTime));
-        lastChat[(int)tabType] = new ChatData(str, dateTime);
+        AddChatLine(tabType, new ChatData(str, dateTime, addingSenderID));
 
         // A guild line raises the new-guild-chat alarm unless the chatting popup is open and
         // reports the guild chat as read. Lines raised with ignoreAlram true never trigger it.
